On the split screen, the header shows only the source lot's total bag count. While filling in the rows, the user has to add up the bags by hand and remember that the half bag counts as one more. If the sum is wrong, Proceed shows a general quantity message that doesn't say how far off it is.

Show in the header how many bags have been handed out so far against the lot's total, and keep it current as rows are edited. Include the same figures in the message when Proceed is refused. What counts as a valid split must not change.

Proceed is accepted only if the bags on all rows, plus one for the row flagged `ishalfBag`, equal `refDto.numberOfBags`. `ValidateData` works that sum out, compares it and returns a bool, so the number itself is lost. On failure the handler shows the `invalid_lot_quantity` text and nothing else. The header doesn't help either, because `setSelectedLotDetails` writes the lot's own count once and the end of `OnValuesChanged` touches only the `bags` and `weight` views of the edited row.

Take a source lot of 10 bags split into rows of 4 and 5 with no half bag. The present code shows 10 in the header throughout, and on Proceed it computes 9, finds that 9 is not 10 and shows the general message. The user has to work out that one bag is missing. With the half bag set on the second row the sum is 4 + 5 + 1 = 10 and the split goes through. That extra one is exactly the part that is easy to forget when adding up by eye.

The number the user needs is therefore already computed, just in a place where nobody else can read it. I move the counting loop out of `ValidateData` into `GetAllocatedBags`, with the same half-bag rule, and let the check compare its result with `refDto.numberOfBags`. A second loop for display would be quicker to drop in, but then the header could one day claim a complete split that the check refuses. With one count behind both, the header and the check can't disagree about the same rows.

For the wording I settle on the allocated count, a slash and the total. In the example the header reads "9 / 10" while the half bag is unset and "10 / 10" once it is set. The alternative is a sentence such as one bag remaining, but the texts on this screen come from string resources, and a sentence would need a new resource and probably translations. Two numbers with a slash need neither. They also cover the opposite mistake without a special case: rows of 6 and 5 give "11 / 10", where a remaining count would have to turn negative or switch wording.

The refusal message keeps its resource text and gains the same figures in brackets, so the rows of 4 and 5 end it with "(9 / 10)". Both places use `GetBagProgressText`, which reads the total from `splitDTO` on the activity, the same source `ValidateData` uses. I considered replacing the general text altogether, but it still says what kind of problem this is, and the figures only make sense next to it.

The header has to be refreshed at two moments. The first is when the lot details are filled in, where `ShowBagProgress` takes the place of the plain total. The second is the end of `OnValuesChanged`, after the edited row's views are written. By then the row's `numberOfBags` is stored and any change of the half-bag flag should be in the list too, so the sum reflects the finished edit. Calling it earlier in that method would risk showing a state halfway through moving the half bag from one row to another.

One ordering point needs care. `ShowBagProgress` reads `splittedItems`, so `setSelectedLotDetails` now depends on that list existing as well as on the views having been found. An empty list is fine and gives "0 / 10" for the example lot. Rows that start out with zero bags give the same, so it should not matter whether they have been filled in yet. I state the new dependency in the method's summary, since it would be easy to break by reordering the setup.

The count reads `splittedItems`, while `OnValuesChanged` writes through `newSplittedItems`. The check on Proceed already relies on those being the same list, so the header adds no new assumption. If they ever came apart, the header would stop moving while the user types, which is at least a visible symptom. Today the same fault would only appear as a refused split.

What a valid split is stays as it was: the same sum against the same total. Callers are unaffected, because the screen is still created with just the number of splits as text, and the new methods are private to the fragment. The only visible differences are the header text and the longer refusal message. The header value grows from "10" to something like "10 / 10", so the width of that view in the layout still has to be checked with a three-digit lot.

Tests should pin the count and the text. Rows of 4 and 5 without a half bag give 9 and "9 / 10", and setting the half bag on either row gives 10 and passes the check. Moving the half bag between rows must leave the total at 10. Rows of 6 and 5 must show "11 / 10" and be refused with the same figures in the message. An empty list must give 0.

@@ -285,7 +285,10 @@
                 else
                 {
                     showProgress(false);
-                    ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.invalid_lot_quantity));
+                    // The figures tell the user how many bags are missing or too many, for example
+                    // "(9 / 10)".
+                    ErrorHelper.ShowShortToast(context, context.Resources.GetString(Resource.String.invalid_lot_quantity)
+                        + " (" + GetBagProgressText() + ")");
                 }
             };
         }
@@ -326,8 +329,28 @@
         /// </summary>
         bool ValidateData()
         {
+            MergeSplitLotsDTO refDto = ((LandingPageActivity)containerActivity).splitDTO;
+
+            if (GetAllocatedBags() == refDto.numberOfBags)
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// Bags given to the new lots so far. The half bag counts as one more bag on its row, so
+        /// rows of 4 and 5, where the second holds the half bag, give 10.
+        /// </summary>
+        int GetAllocatedBags()
+        {
             int bagCount = 0;
-            MergeSplitLotsDTO refDto = ((LandingPageActivity)containerActivity).splitDTO;
             foreach (SplittedLotDTO st in splittedItems)
             {
                 bagCount += st.numberOfBags;
@@ -335,21 +358,24 @@
                 {
                     bagCount += 1;
                 }
-
-            }
-
-            if (bagCount == refDto.numberOfBags)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-
+            }
+            return bagCount;
+        }
+
+        /// <summary>
+        /// Allocated bags against the source lot's count, such as "9 / 10". The first number is
+        /// the larger one when too many bags are given out.
+        /// </summary>
+        string GetBagProgressText()
+        {
+            MergeSplitLotsDTO refDto = ((LandingPageActivity)containerActivity).splitDTO;
+            return GetAllocatedBags() + " / " + refDto.numberOfBags;
+        }
+
+        void ShowBagProgress()
+        {
+            selectedBagsCount.Text = GetBagProgressText();
+        }
 
         private void FindViews(View view)
         {
@@ -403,14 +429,15 @@
         }
 
         /// <summary>
-        /// Fills the header with the source lot's display id, bag count and gross weight, so
-        /// FindViews must have run first.
+        /// Fills the header with the source lot's display id, allocated and total bag count, and
+        /// gross weight. FindViews must have run first, and splittedItems must be set because the
+        /// allocated bags are counted from it.
         /// </summary>
         public void setSelectedLotDetails()
         {
             MergeSplitLotsDTO refDto = ((LandingPageActivity)containerActivity).splitDTO;
             selectedLotName.Text = refDto.warehouseLotDisplayId.ToString();
-            selectedBagsCount.Text = refDto.numberOfBags.ToString();
+            ShowBagProgress();
             selectedTotalWeight.Text = refDto.grossWeight.ToString();
         }
 
@@ -528,6 +555,8 @@
             mAdapter.lotToSplit = newSplittedItems;
             bags.Text = newSplittedItems[position].numberOfBags.ToString();
             weight.Text = newSplittedItems[position].grossWieght.ToString();
+            // Last, so the header counts the finished edit, including a moved half bag.
+            ShowBagProgress();
         }
 
 
